An imported arc gives the V2D object it creates the very same line properties it keeps for itself, and it releases those properties when it is disposed. A drawing object that outlives the import entity can therefore be left with disposed line properties, and later changes to the entity's line properties can reach objects that already exist. Created objects should be independent: disposing or changing the arc must leave them alone, and they must keep the line properties the arc had at creation. Setting the colour through LineProps before creating the object must keep working.

The weakness sits in CreateV2DObject. It discretises the arc into a Poly2 and then builds a V2DPolygon, passing m_properties directly as the line properties argument. That is the field itself, not a copy. From that moment the entity and the polygon have both been given the same LineProperties object, and nothing in the method says which of them is responsible for it.

Dispose(bool) makes that matter. When it runs with disposing set to true and m_properties is not null, it calls m_properties.Dispose() and then sets the field to null. Nulling the field only clears the entity's own reference. Any polygon that kept the object it was handed still points at it, and it is now disposed. The entity is a temporary import object and the polygon is what ends up being displayed, so the polygon outliving the entity is probably the normal order of events.

The sharing also leaks values. CopyValuesTo overwrites the destination's m_properties in place through CopyValuesFrom, and the LineProps getter returns the live object for callers to modify. Either route can restyle a polygon that was created earlier, although the caller only meant to touch the import entity. Two calls to CreateV2DObject on one arc also hand the same line properties to two polygons.

How visible this is depends on V2DPolygon. If its constructor keeps the reference, the failures are as described. If it takes a copy, they do not surface today, and a second copy here would be redundant. I infer that it probably keeps the reference, and that still has to be checked. Even so, handing out an object that this class goes on to dispose is fragile, because its safety rests entirely on what the receiver happens to do.

Take an arc whose line colour is red. CreateV2DObject is called, then Dispose. Under the present lines the polygon receives the object R that m_properties refers to, and Dispose calls R.Dispose(). A polygon holding R then draws with a disposed object. Under the new lines the polygon receives C, a clone of R with the same red. Dispose still releases R and nulls the field, but C is never touched, so the polygon keeps valid red line properties.

Now take the same red arc, create a polygon, and then set LineProps.LineColor to blue. At present the blue goes into R, which is also what the polygon was given, so a polygon holding R turns blue. With the clone, R becomes blue and C stays red. A second polygon created after the change gets a fresh clone of R and is blue. Each object therefore shows the properties as they stood when it was created, which is easy to explain and easy to rely on.

The simplest alternative is to stop disposing m_properties in the entity. That would protect the polygon, but it would abandon the properties of every arc that never creates a V2D object, and the existing comment in Dispose states that the call is there to avoid a memory leak. It would also leave the value sharing exactly as it is. I want the entity to keep releasing what it owns and simply not give that object away.

Another alternative is to return a copy from LineProps. That would break real use: the import code constructs an AcadImportArc and then assigns curImportArc.LineProps.LineColor from the mapped colour of the source arc. With a copying getter that assignment would land on a throwaway object and the arc would silently keep its default colour. The getter has to go on returning the live instance, so the separation belongs at the point where the polygon is created.

I put the copying in a small private method, CloneLineProperties, instead of writing the cast inline, because there is one state it must treat carefully. After Dispose the field is null, and today CreateV2DObject passes that null straight on to the V2DPolygon constructor. A bare Clone call would raise a null reference error before the constructor is even reached. The method returns null in that case, so the constructor still receives what it receives now and a disposed arc behaves as before.

Copying brings one new obligation. LineProperties is disposable, so a clone made just before the polygon is constructed would have no owner if that constructor threw. I wrap the construction in a try block whose catch disposes the clone, when there is one, and rethrows with a plain throw, so the caller sees the same exception as before. Discretising happens before the clone is taken, so a failure there leaves nothing to clean up.

On success the clone goes with the polygon, and the entity keeps no reference to it. Tracking the copies in the entity so that it could dispose them later would bring the original fault straight back. Whether V2DPolygon releases its line properties when it is itself disposed still has to be checked. If it does, the present sharing is harmful in the other direction too, since disposing a polygon would release the entity's properties underneath it, and the clone cures that as well.

The rest of the polygon stays as it is. It is built from the same Poly2, with HatchFillProperties.Empty and the same three behaviour flags: AutoSnappable, Selectable and PropertiesAccessible. The cost is one additional LineProperties per created object, which I expect to be small beside discretising the arc. GetObjectData is not involved, so stored data keeps its form.

Some comments need to state the ownership rule, because it cannot be read from the types. The field's summary should say that the instance is owned here and must not be handed to a V2D object. The comment in Dispose should say why releasing it is safe for created objects. The one in CopyValuesTo should say that overwriting in place no longer reaches them, and the summary of LineProps should tell callers that changes apply to objects created afterwards. Without these, someone could take the clone for waste and remove it.

A test should create an arc, give it a distinctive line colour, call CreateV2DObject, dispose the arc, and check that the polygon's line properties are still usable with that colour. A second should change LineProps after creation and check that the first polygon keeps the old colour while a newly created one has the new colour. A third should run CopyValuesTo onto an arc that has already produced a polygon and check that this polygon is unaffected. How the polygon exposes its line properties has to be looked up when writing them.

@@ -23,7 +23,8 @@
         private Arc3 m_arc;
 
         /// <summary>
-        /// Line attributes.
+        /// Line attributes. This instance is owned by the entity and released in <c>Dispose</c>, so it
+        /// must not be handed to a V2D object; use <c>CloneLineProperties</c> for that.
         /// </summary>
         private LineProperties m_properties;
 
@@ -104,7 +105,8 @@
                     // keeps it from disposing the properties twice.
                     if (m_properties != null)
                     {
-                        // Dispose it properly to avoid memory leak on releasing it.
+                        // Dispose it properly to avoid memory leak on releasing it. V2D objects
+                        // created from this entity hold copies of their own and stay usable.
                         m_properties.Dispose();
                         m_properties = null;
                     }
@@ -122,6 +124,25 @@
         {
             Dispose(true);
         }
+
+        #region Private methods
+        /// <summary>
+        /// Creates a copy of the line properties for an object which may outlive this entity.
+        /// </summary>
+        /// <remarks>
+        /// The copy is independent of this entity: neither disposing the entity nor changing its
+        /// line properties affects it. The receiver is responsible for the copy.
+        /// </remarks>
+        /// <returns>Copy of the line properties or <c>null</c> if the entity is already disposed.</returns>
+        private LineProperties CloneLineProperties()
+        {
+            // After Dispose there is nothing left to copy.
+            if (m_properties == null)
+                return null;
+
+            return (LineProperties)m_properties.Clone();
+        }
+        #endregion
 
         #region ISerializable methods
         /// <summary>
@@ -167,25 +188,45 @@
             // All right ...
             destinationArc.m_arc.CopyValuesFrom(m_arc);
             // The destination's own objects are overwritten in place rather than replaced, so they
-            // must exist; after Dispose m_properties is null.
+            // must exist; after Dispose m_properties is null. V2D objects already created from the
+            // destination are not affected, because they hold copies of the line properties.
             destinationArc.m_properties.CopyValuesFrom(m_properties);
         }
 
         /// <summary>
         /// Create V2D object from this data.
         /// </summary>
+        /// <remarks>
+        /// The created object gets its own copy of the line properties as they are at the time of
+        /// the call. It stays valid when this entity is changed or disposed afterwards.
+        /// </remarks>
         /// <returns><c>V2DObject</c> or <c>null</c>.</returns>
         public override V2DObject CreateV2DObject()
         {
             // Discretize arc at first.
             Poly2 poly = new(m_arc.Discretize(false), AxisType.Z);
 
-            // Prepare polygon.
-            V2DPolygon polygon = new(poly, HatchFillProperties.Empty, m_properties, V2DObjectBehaviorFlags.AutoSnappable |
-                V2DObjectBehaviorFlags.Selectable | V2DObjectBehaviorFlags.PropertiesAccessible);
-
-            // ... and return to caller.
-            return polygon;
+            // This entity disposes its own line properties, but the polygon may live longer.
+            // Therefore the polygon must not share them.
+            LineProperties polygonProperties = CloneLineProperties();
+
+            try
+            {
+                // Prepare polygon.
+                V2DPolygon polygon = new(poly, HatchFillProperties.Empty, polygonProperties, V2DObjectBehaviorFlags.AutoSnappable |
+                    V2DObjectBehaviorFlags.Selectable | V2DObjectBehaviorFlags.PropertiesAccessible);
+
+                // ... and return to caller.
+                return polygon;
+            }
+            catch
+            {
+                // There is no polygon which could take over the copy, so release it here.
+                if (polygonProperties != null)
+                    polygonProperties.Dispose();
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -213,7 +254,9 @@
 
         #region Public properties
         /// <summary>
-        /// Line properties.
+        /// Line properties of the entity itself. Changes made here are used for V2D objects created
+        /// afterwards; objects which already exist keep the values they were created with.
+        /// The returned instance belongs to the entity and is disposed together with it.
         /// </summary>
         public LineProperties LineProps
         {
